When a reel expands its visible symbols, the flying animation copies keep being moved for the full expand time, whatever happens to the reel meanwhile. If the reel is reset for a new spin, disabled, or told to expand again mid-flight, the old copies are still driven towards positions captured earlier, and a copy destroyed in flight is still written to. Any expand still running on a reel should finish at its end positions at those three moments, and a destroyed copy should be left alone. Uninterrupted expands must look exactly as they do now.

AnimateExpandedSymbols instantiates one copy of anim per visible symbol, hands it to the symbol through SetExpandAnimation, and starts a DOTween.To that writes dummy._t.position on every update until expandTime has passed. The tween object is discarded as soon as it is created. Nothing in the reel can stop it afterwards, and OnResetForSpin and OnMachineDisable make no attempt to.

The end value is the other half of the problem. It is s.transform.position plus (0, 0, -100), read once, when the expand begins. That is right while the reel stands still. Once a new spin starts, the symbol probably scrolls away, yet the tween goes on placing the copy in world space, heading for the slot where the symbol used to be.

Take a copy with startPos (0, 0, 0), its symbol at (0, 150, 0) and an expandTime of 1 second. The end point is (0, 150, -100). Under Ease.OutQuad the copy is three quarters of the way at half a second, at (0, 112.5, -75). If the reel resets for a spin at that instant, the present tween carries on: at 0.75 seconds it writes (0, 140.625, -93.75), and it only stops at the full second. With the new behaviour the reset puts the copy at (0, 150, -100) at once, and no later update touches it.

The second case is a destroyed copy. The symbol receives the copy, so it may well destroy it when it is shown again or gets another expand animation; I still have to check that in ReelSymbol2D. If it does, the setter dereferences a dead transform on the next update, which is an exception, or a caught warning if DOTween runs in its safe mode. Checking the transform inside the setter covers this regardless of who destroys the copy, including when the tween is being finished early.

I considered simply killing the tweens. That stops the writes, but leaves a copy wherever it happens to be, (0, 112.5, -75) in the example, if the symbol does not dispose of it immediately. Finishing the tween leaves it over its symbol, which is the only resting place today's code ever aims for. So Kill(true) is the better call: it applies the end value and then releases the tween. One rule for all three moments is also easier to hold in mind than landing in one place and freezing in another.

Order matters at the reset and disable points. The landing has to come before base.OnResetForSpin and before base.OnMachineDisable, because the base class may move or release symbols, and the captured end point is only trustworthy before that. In the disable case it also comes ahead of SymbolPoolManager.DestroyPools. For a repeated expand, the landing goes at the top of AnimateExpandedSymbols, before any new copy is handed to a symbol that may still hold the previous one.

To finish the tweens I need to hold on to them. DOTween can kill by target or id, but using the reel itself as the target would also catch any other tween that names it as target, and I would rather not depend on what the base class does. A small list of the reel's own expand tweens is explicit. Each tween takes itself out through OnKill, which also fires when it completes normally and is auto-killed. That is important if tween recycling is enabled, since a stale reference could otherwise end up pointing at an unrelated tween.

That callback shapes the loop. Kill(true) can invoke OnKill immediately and shrink the list during iteration, so I walk it from the end. When the call arrives from inside DOTween's own update, the kill may be deferred and the callback comes later, so I also clear the list after the loop; a late Remove then simply finds nothing.

An uninterrupted expand keeps its start, end, duration and ease, and the signature of AnimateExpandedSymbols stays as it is, so callers need no change. A caller that overlaps two expands on one reel will notice that the first one lands immediately. I think that is wanted, since both sets of copies target the same visible slots. If the expand tweens have not had their first update yet, finishing them still goes straight to the end position, because the getter supplies startPos.

A play mode test should start an expand, trigger a reset halfway, and check that every copy sits 100 units towards negative z from its symbol's original position and is not moved by later updates. Further cases are a disable mid-flight, a second expand mid-flight, and destroying one copy while the others continue, with no error logged. A plain run to completion should end at the same positions as today and leave nothing for the next reset to finish.

@@ -2,7 +2,8 @@
  * Adds 2D presentation to the reel. This covers a sized mask and edit collider, a scrolling
  * background that follows each Spin, and placement of symbols by offset and slot. It also links
  * tall symbols and substitutes sprites on recycling, applies anticipation effects from the VFX
- * list, and tweens expand animations over visible symbols.
+ * list, and tweens expand animations over visible symbols. Expand tweens that are still running
+ * are landed before the reel resets for a spin, is disabled, or starts another expand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private ScrollingSprite _bg;
     [SerializeField]
     private BoxCollider _reelEditCollider;
+
+    // Expand tweens still in flight. Each one removes itself when DOTween kills it.
+    private readonly List<Tween> _expandTweens = new List<Tween>();
 
     public override void Init(int id, ReelsConfig reelsConfig, Transform parent, float reelWidth, float reelPadding)
     {
@@ -52,6 +56,8 @@
 
     protected override void OnResetForSpin()
     {
+        // The tweens aim at the slots the symbols hold now, so they must end before the reel moves.
+        LandExpandTweens();
         base.OnResetForSpin();
         for (var i = 0; i < _numSymbolsVisible; i++) {
             _symbolsVisible[i].ShowSymbol();
@@ -114,6 +120,8 @@
 
     public override void OnMachineDisable()
     {
+        // Land the copies while their symbols still exist.
+        LandExpandTweens();
         base.OnMachineDisable();
         SymbolPoolManager.DestroyPools();
     }
@@ -134,8 +142,14 @@
         r.UpdatePosition(pos, posMod * -0.01f);
     }
 
+    /// <summary>
+    /// Flies a copy of anim from startPos to each visible symbol over expandTime. Copies from an
+    /// earlier expand on this reel that are still in flight are landed first.
+    /// </summary>
     public void AnimateExpandedSymbols(SymbolValue newValue, Vector3 startPos, SymbolAnimation anim, float expandTime)
     {
+        LandExpandTweens();
+
         for (var i = 0; i < _numSymbolsVisible; i++) {
             var dummy = Instantiate(anim);
             HelperMethods.ChangeLayersRecursively(dummy._t, Layers.symbols);
@@ -143,9 +157,34 @@
             var s = _symbolsVisible[i] as ReelSymbol2D;
             s.SetExpandAnimation(dummy, newValue);
 
-            // Each copy flies from startPos to its symbol's position, 100 units further toward
-            // negative z, over expandTime.
-            DOTween.To(() => startPos, (v) => dummy._t.position = v, s.transform.position + new Vector3(0f, 0f, -100f), expandTime).SetEase(Ease.OutQuad);
+            // Each copy ends at its symbol's position, 100 units further toward negative z.
+            var endPos = s.transform.position + new Vector3(0f, 0f, -100f);
+            StartExpandTween(dummy._t, startPos, endPos, expandTime);
         }
     }
+
+    private void StartExpandTween(Transform copy, Vector3 startPos, Vector3 endPos, float expandTime)
+    {
+        Tween tween = DOTween.To(() => startPos, (v) => {
+            // The copy may be destroyed before its flight ends.
+            if (copy != null)
+                copy.position = v;
+        }, endPos, expandTime).SetEase(Ease.OutQuad);
+
+        _expandTweens.Add(tween);
+        tween.OnKill(() => _expandTweens.Remove(tween));
+    }
+
+    /// <summary>
+    /// Moves every copy still in flight to its end position and releases its tween.
+    /// </summary>
+    private void LandExpandTweens()
+    {
+        // Killing a tween can remove it from the list right away, so walk from the end. Inside a
+        // DOTween update the removal comes later, so the list is cleared here as well.
+        for (var i = _expandTweens.Count - 1; i >= 0; i--) {
+            _expandTweens[i].Kill(true);
+        }
+        _expandTweens.Clear();
+    }
 }
